Disposing an idle downloader does not fully let go of its owner. It clears the worker thread and the synchronization context, but it keeps the task callback and every subscriber to Started, Stopped and StatusChanged. The callback is normally an instance method of the owning form, and the handlers usually target that same form. Any long-lived reference to a disposed downloader, such as a static field, therefore keeps the owner and its listeners in memory. After disposal the downloader should hold nothing that points back at whoever created it or listens to it. The comments should say so.

Today, when `Dispose` runs on a downloader that is not running, it resets `cancelRequested` and nulls `worker` and `syncContext`. It then sets `disposed`. While `running` is true it does nothing, and `disposed` stays false so a later call can finish the job. That part of the contract is deliberate, and I am keeping it exactly as it is.

The problem is what the idle branch leaves behind. `taskProcedure` keeps the delegate passed to the constructor. The field-like events `Started`, `Stopped` and `StatusChanged` keep their invocation lists. In the program, one owner builds the downloader from `new ProgressCallback(this.DownloadFiles)` and subscribes `this.OnStatusChanged`, so both the callback and a handler have the form as their target. Another owner stores the downloader in a static field and forwards its three events through lambdas. A static field never goes away, so a disposed instance stays reachable there until it is replaced. Everything its callback and handlers reference stays reachable with it. Disposal claims to release references, but it leaves out the ones that actually point outward.

Here is a concrete case. A form creates the downloader, subscribes one `StatusChanged` handler, runs the task to the end, and calls `Dispose` once `running` is false. Under the present lines the state afterwards is `worker == null`, `syncContext == null` and `disposed == true`. But `taskProcedure.Target` is still the form, and `StatusChanged` still has one entry targeting the form. Under the new lines, `taskProcedure` and all three events are null as well. A second case is `Dispose` called while `running` is true. That behaves the same before and after: nothing is cleared and `disposed` stays false, because the new assignments sit inside the same `if (!running)` block.

One alternative the code itself suggests is to leave subscribers alone and expect every owner to unsubscribe before disposing. None of the current owners does that. Two of them subscribe with lambdas, which cannot be unsubscribed without keeping the delegate around. The downloader owns the invocation lists, so clearing them is its job. Inside the declaring class, assigning `null` to a field-like event is legal, so no extra bookkeeping is needed.

I also considered making `Dispose` cancel and join a running worker so the cleanup always happens. The summary explicitly says the method never stops or joins the thread, and callers rely on calling it again later. Joining from the UI thread could also deadlock if the worker marshals back through the captured context. That would be a separate change, so I leave it out.

There are edge cases to check in the code that raises events and runs the procedure. It probably raises events by posting to `syncContext`. A post queued just before the task finished could run after `Dispose`. If that code reads an event field and invokes it without a null check, it would now throw. I still have to confirm it copies the handler or uses a null-conditional call. The same goes for the call `taskProcedure()`. It should be unreachable after disposal, because `worker` is already null there and the downloader cannot be started again. I still want to confirm that no path restarts a disposed instance. No caller reads the events or the callback from outside, so none of the uses changes its results.

The comments need to follow the behaviour. The file header does not say what disposal releases, so it gains a sentence saying that disposal of an idle downloader drops the callback and subscribers. The `Dispose` summary currently says it "only drops references", which undersells nothing but names none of them. I will spell out which references go and why. A short remark on the `taskProcedure` field notes that `Dispose` clears it, so nobody assumes it is always non-null. A comment next to the new assignments explains the reason, so the lines are not later removed as pointless.

A test should pin this down. Subscribe a handler whose target is a separate object held only through a `WeakReference`. Let the procedure finish, wait until `IsFinished` is true and `IsRunning` is false, call `Dispose`, force a collection, and assert that the weak reference is dead. A second test should call `Dispose` while the procedure is still blocked on `IsCancelRequested`. It should assert that the subscriber is still alive and that a later `Dispose` after the task ends releases it.

@@ -2,7 +2,8 @@
  * Wraps a worker thread for a caller-supplied progress callback and remembers the synchronization
  * context of the thread that created it. Volatile flags for running, cancel-requested, finished
  * and disposed can be read from any thread through properties, and the events report the start of
- * the task, its stop (cancelled or not) and its end.
+ * the task, its stop (cancelled or not) and its end. Disposing an idle downloader drops the task
+ * callback and every event subscriber, so it no longer keeps its owner or listeners alive.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,7 @@
 
         protected SynchronizationContext syncContext;
         protected Thread worker;
+        // Set by the constructor and cleared by Dispose once the task is idle.
         protected ProgressCallback taskProcedure;
 
         protected volatile bool running;
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// Does nothing while running and leaves disposed false, so it can be called again later;
-        /// it only drops references and never stops or joins the thread.
+        /// it never stops or joins the thread. Once idle it drops the worker, the synchronization
+        /// context, the task callback and all Started, Stopped and StatusChanged subscribers, so
+        /// the downloader holds no reference to the objects that created or listen to it.
         /// </summary>
         public void Dispose()
         {
@@ -86,6 +90,14 @@
 
                     if (syncContext != null) { syncContext = null; }
 
+                    // The callback and the handlers usually point back at the owning form or at
+                    // forwarding code; keeping them would pin those objects for as long as
+                    // anything still references this instance.
+                    taskProcedure = null;
+                    Started = null;
+                    Stopped = null;
+                    StatusChanged = null;
+
                     disposed = true;
                 }
             }
